Writing or clearing the recorder's scratchpad reports success as soon as the native write returns a good status. Nothing checks that the recorder actually holds the bytes that were sent, so a bad transfer only surfaces later, when the pad is read back. Callers should be able to ask, for each write or clear, that the stored content be confirmed, with success reported only if the whole scratchpad matches what was sent. Confirmation must be opt-in: calls made as they are today must keep their results and cause no extra traffic to the recorder.

WriteScratchpad turns the pad into bytes, hands them to WriteScratchpadEx for pages 0 to 31 and compares the returned status with SUCCESS_RESULT. CleanScratchpad does the same with 256 zero bytes. In both, the status is the only evidence behind the bool. If the native side returns 1 but the recorder ends up holding something else, the caller gets true and has no reason to look further.

That matters because of what a later read does. ReadScratchpad passes the 256 bytes to the ScratchPad constructor, and its comment says this can throw on a checksum mismatch or an invalid date. A damaged write is therefore likely to show up as an exception at a moment when the data that should have been stored may be gone. The useful time to find out is straight after the write, while the caller can still repeat it.

I want an optional verify argument on both methods, false by default. SetClock in this class already takes an optional argument, so the style fits. With verify set, a successful write is followed by a read of the same page range, and the result is true only if that read succeeds and every byte matches. Without it, the native traffic is the single write made today and the returned value is the same status comparison.

Making the check unconditional would be simpler to describe, but it adds a full scratchpad read to every write and changes what an ordinary call returns when that read fails. Callers have not asked for either, so the choice stays with them. A direct call with a pad alone, or with nothing for the clear, still compiles and means the same thing. Only code that converts one of these methods to a delegate would notice the extra parameter; that is unlikely, but a full build will settle it.

The obvious shortcut is to call ReadScratchpad after the write and compare two ScratchPad objects. I am not doing that. Its constructor can throw on exactly the kind of damage this check exists to find, so a failed confirmation would arrive as an exception instead of false. It would also compare parsed values and not what is stored. For a clear it is a worse fit still, since the all-zero content is interpreted as a legacy layout. Comparing raw bytes avoids all of this.

So the raw read needs to be separate from the parsing. A private helper fills a 256-byte buffer and returns it, or null when the status is not SUCCESS_RESULT. ReadScratchpad then builds its ScratchPad from that buffer and still returns null on a failed status, and its constructor exceptions pass through as before. A second private helper does the write and the optional comparison, so that writing and clearing cannot drift apart. The page bounds and the size would now be needed by both helpers and by the clear, so I am naming them as constants next to SUCCESS_RESULT, and the comment on the native read can refer to those names.

Take a pad whose bytes hold 0x41 at offset 40, and suppose the native write returns 1 but the recorder keeps 0x00 there. Today WriteScratchpad returns true. With verify left out it still returns true; with verify set, the read-back differs at offset 40 and the result is false. If the write returns 0, the result is false today and false in either mode, and no read follows, because there is nothing worth confirming.

Clearing behaves the same way. If the write returns 1 but one page keeps its old non-zero content, the present method says true and the verified one says false. There is one ambiguity to document: with verify set, false can also mean that the write went through but the read-back failed. I think that is right for a bool, because the caller asked for confirmation and did not get it, and repeating the write is a reasonable response in either case.

The pad is serialized once, and that one array is both sent and compared, so a second ToByteArray call cannot introduce a difference. SequenceEqual covers length as well as content and only needs System.Linq. The opening comment says the wrappers turn the status into a bool, which no longer tells the whole story for a verified write, so it needs a sentence. What I cannot settle from the code is whether the recorder needs a pause between a write and a read; that still has to be checked on a device.

Tests need a stand-in for the native library or a real recorder. They should pin down that an unverified write makes no read, that a verified write with matching bytes returns true, that a single differing byte returns false without an exception, that a failed read-back returns false, and that a failed write never triggers a read. The same cases apply to clearing, and ReadScratchpad should still give null on a failed status.

@@ -4,8 +4,11 @@
  * wrappers turn that status into a bool, a null, or -1, or they discard it and return whatever the
  * native side wrote into a zeroed struct or buffer. In Utils, each sequence first selects the port
  * with SetComPort and then calls WakeUp before it reads or writes anything.
+ * Scratchpad writes can also be verified on request. Their bool then depends on the content read
+ * back from the recorder as well as on the status.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -23,6 +26,11 @@
         /// </summary>
         public const int SUCCESS_RESULT = 0x0001;
 
+        // The page range and the size in bytes of the whole scratchpad.
+        const UInt16 SCRATCHPAD_FIRST_PAGE = 0;
+        const UInt16 SCRATCHPAD_LAST_PAGE = 31;
+        const int SCRATCHPAD_SIZE = 256;
+
         [DllImport(oscarDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern ushort Init(IntPtr handle, UInt16 message);
 
@@ -112,7 +120,8 @@
         public static extern ushort WriteScratchpad(byte[] data);
 
         /// <summary>
-        /// The managed wrappers always pass the page range 0 to 31 together with a 256-byte buffer.
+        /// The managed wrappers always pass the range SCRATCHPAD_FIRST_PAGE to SCRATCHPAD_LAST_PAGE
+        /// together with a buffer of SCRATCHPAD_SIZE bytes.
         /// </summary>
         [DllImport(oscarDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern ushort ReadScratchpadEx(UInt16 start_page, UInt16 end_page, byte[] data);
@@ -206,25 +215,57 @@
         /// </summary>
         public static ScratchPad ReadScratchpad()
         {
-            byte[] data = new byte[256];
-
-            return ReadScratchpadEx(0, 31, data) == SUCCESS_RESULT ? new ScratchPad(data) : null;
+            byte[] data = ReadScratchpadBytes();
+
+            return data != null ? new ScratchPad(data) : null;
+        }
+
+        /// <summary>
+        /// Returns the raw scratchpad content without interpreting it, or null on a failed status.
+        /// </summary>
+        private static byte[] ReadScratchpadBytes()
+        {
+            byte[] data = new byte[SCRATCHPAD_SIZE];
+            ushort status = ReadScratchpadEx(SCRATCHPAD_FIRST_PAGE, SCRATCHPAD_LAST_PAGE, data);
+            return status == SUCCESS_RESULT ? data : null;
         }
 
         /// <summary>
         /// ToByteArray always produces 256 bytes in the V5 layout, which are written to the same
-        /// page range that ReadScratchpad reads.
-        /// </summary>
-        public static bool WriteScratchpad(ScratchPad pad)
-        {
-            return Oscar2Wrapper.WriteScratchpadEx(0, 31, pad.ToByteArray()) == SUCCESS_RESULT;
-        }
-
-        public static bool CleanScratchpad()
+        /// page range that ReadScratchpad reads. With verify set, the result is true only if the
+        /// recorder also returns the same bytes afterwards.
+        /// </summary>
+        public static bool WriteScratchpad(ScratchPad pad, bool verify = false)
+        {
+            return WriteScratchpadBytes(pad.ToByteArray(), verify);
+        }
+
+        /// <summary>
+        /// With verify set, the result is true only if the recorder also returns nothing but zero
+        /// bytes afterwards.
+        /// </summary>
+        public static bool CleanScratchpad(bool verify = false)
         {
             // Writes 256 zero bytes, which a later read detects as RaltaniaV5Legacy with a zero
             // checksum.
-            return Oscar2Wrapper.WriteScratchpadEx(0, 31, new byte[256]) == SUCCESS_RESULT;
+            return WriteScratchpadBytes(new byte[SCRATCHPAD_SIZE], verify);
+        }
+
+        /// <summary>
+        /// The read-back is compared as raw bytes, so damaged content gives false rather than an
+        /// exception from ScratchPad(byte[]). A read-back that fails also gives false, even though
+        /// the write itself may have gone through.
+        /// </summary>
+        private static bool WriteScratchpadBytes(byte[] data, bool verify)
+        {
+            ushort status = WriteScratchpadEx(SCRATCHPAD_FIRST_PAGE, SCRATCHPAD_LAST_PAGE, data);
+            if (status != SUCCESS_RESULT || !verify)
+            {
+                return status == SUCCESS_RESULT;
+            }
+
+            byte[] stored = ReadScratchpadBytes();
+            return stored != null && stored.SequenceEqual(data);
         }
 
         /// <summary>
